The editor takes the device type only from an additional-information entry called `\Description`. A device that supplies the same entry as plain `Description` is ignored, and one that supplies no description gets no device type from us, even when its model number is known. An entry that is present but blank overwrites the device type with nothing.

Please accept both spellings, with `\Description` winning when both hold text, and otherwise use the model number. Blank text should count as missing. If nothing usable exists, leave the device type alone. Users need this to tell devices apart.

The device type is set in one place, and the condition there is narrow. The code asks whether `xmlNodeValues` contains the key `@"\Description"` and, if so, copies that value into `deviceModel.DeviceType`. There is no else branch, so in every other case this code assigns nothing. The comment above the condition says outright that an entry named plain "Description" is not used.

That leaves three gaps. The first is the spelling: a driver that writes the entry without the backslash has supplied a perfectly good description, and we drop it. The second is that the model number is already at hand, since `modelNo` goes into the `VIDevicePage` constructor directly after the device type is handled, yet it never helps to name the device. The third is that `ContainsKey` only tests presence, so an entry with empty text passes and its empty string is written over whatever the device model held.

Take a device with model number "MS-100" and one plain `Description` entry reading "Single quadrupole". Under the present lines the condition is false, because the key lacks the backslash, and `DeviceType` is not assigned. Under the new lines the first name finds nothing, the second finds the text, and `DeviceType` becomes "Single quadrupole". If the same device supplies no description at all, it is again unassigned today, and with the new lines it becomes "MS-100".

Now take a `\Description` entry that is present with an empty value, again with model number "MS-100". Today `DeviceType` is set to the empty string. With the new lines the blank entry is passed over, plain `Description` is tried, and if that is absent too the result is "MS-100". This is a deliberate difference for devices that send a blank entry, and it is the only case where a value assigned today comes out differently.

The order matters for compatibility. I keep `\Description` first, so any device whose backslash entry holds text gets exactly the string it gets now, whether or not a plain entry sits beside it. The plain name comes second and the model number last, because a description is written to be read by people while a model number is only a reasonable substitute. I hold the two names in a small ordered array, `DescriptionNames`, so the precedence can be read in one spot.

I considered stripping the leading backslash from names while the dictionary is being filled, which would make a single lookup enough. I decide against it because two entries that differ only by the backslash would then fall on one key, and which of them survived would depend on their order in the XML. Looking up two exact names keeps the precedence fixed. I also leave letter case alone: the names are compared as written, and nothing in this code suggests that other capitalisations occur.

The other tempting route is to chain more conditions at the assignment itself. With two names, a blank test for each and then the model number, that becomes a long if/else ladder in the middle of the set-up code. A small private static method, `ChooseDeviceType`, takes the dictionary and the model number and returns the chosen text or null. The caller assigns only when the result is not null, so the rule for leaving the device type alone stays visible where the assignment happens.

Null needs a clear meaning here. The model number starts as `string.Empty` and, as its comment says, stays empty when the property is missing. If the helper returned that, a device with neither a description nor a model number would have its type overwritten with a blank, which is the very thing I want to stop. So the helper checks the model number with `string.IsNullOrWhiteSpace` as well and answers null. Text that does count is passed on untrimmed, so an existing description is not altered in any character.

Several comments have to move along with the behaviour. The file header says that a Description entry is copied into the device type, which would now tell only part of the story. The comment on the model number says that an empty value just reaches the page, and it should add that an empty model number also means no substitute for the device type. The remark about the backslash being required becomes false and goes. What is handed to `VIDevicePage` does not change.

A test should drive the plug-in set-up with a stub symbol and look at the resulting `DeviceType`. It should pin down a filled backslash entry alone, a plain entry alone, both filled with the backslash text winning, a blank backslash entry beside a filled plain one, no entry with a model number, and neither entry nor model number, where the device type must stay untouched. What the editor does with `DeviceType` beyond showing it is something I still have to check; probably it is display text only, but if anything compares it with fixed strings, the model number would be a new value there.

@@ -2,9 +2,9 @@
  * Registers the device with the instrument method editor when the plug-in is initialized. It adds
  * a device model with the MS detector icon, marks the symbol as ready for injection, and reads the
  * symbol's model-number and temp-directory child properties. It decides whether the instrument
- * system runs on another computer and copies a Description entry from the symbol's
- * additional-information XML into the device type. It then builds one VIDevicePage and adds the
- * same page both as a wizard page and to an editor device view.
+ * system runs on another computer. The device type comes from a Description entry in the symbol's
+ * additional-information XML, or from the model number when no such entry holds any text. It then
+ * builds one VIDevicePage and adds the same page both as a wizard page and to an editor device view.
  */
 using Mivotor.Chromeleon.DDK.V2.Driver;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor;
@@ -34,6 +34,13 @@
         const string ComputerName = "ComputerName";
         const string TempDirectory = "TempDirectory";
 
+        /// <summary>
+        /// Names under which the additional information may hold the description, in the order in
+        /// which they are tried. The name with the leading backslash comes first, so it wins when
+        /// a device supplies both.
+        /// </summary>
+        static readonly string[] DescriptionNames = { @"\Description", "Description" };
+
         public void Initialize(IEditorPlugIn plugIn)
         {
             // retrieve informations about the device from our plugInType information
@@ -43,7 +50,8 @@
             plugIn.System.InjectorSubsystem.ReadyForInjectDevices.Add(plugIn.Symbol);
 
             // If the property is missing, the model number stays an empty string and only a trace
-            // line records it; the page is still created with that value.
+            // line records it; the page is still created with that value. An empty model number
+            // also cannot stand in for a missing description when the device type is chosen below.
             string modelNo = string.Empty;
             var modelNoProperty = plugIn.Symbol.Child(ModelNo) as IStringProperty;
             if (modelNoProperty != null)
@@ -97,11 +105,12 @@
                 }
             }
 
-            // The lookup key includes the leading backslash, so an entry named plain "Description"
-            // is not used.
-            if (xmlNodeValues.ContainsKey(@"\Description"))
+            // Without any usable text the device type keeps the value the device model already has,
+            // rather than being overwritten with a blank.
+            string deviceType = ChooseDeviceType(xmlNodeValues, modelNo);
+            if (deviceType != null)
             {
-                deviceModel.DeviceType = xmlNodeValues[@"\Description"];
+                deviceModel.DeviceType = deviceType;
             }
 
             VIDevicePage devicePage = new VIDevicePage(plugIn.Symbol.Name, plugIn.DriverID, modelNo, tempDir, isToRemoteSystem);
@@ -119,6 +128,26 @@
         }
 
         /// <summary>
+        /// Chooses the text for the device type: the first description that holds any text, then
+        /// the model number. Returns null when none of them holds any.
+        /// </summary>
+        private static string ChooseDeviceType(IDictionary<string, string> additionalValues, string modelNo)
+        {
+            foreach (string name in DescriptionNames)
+            {
+                // An entry that is present but blank says nothing about the device, so the search
+                // goes on as if it were missing.
+                string description;
+                if (additionalValues.TryGetValue(name, out description) && !string.IsNullOrWhiteSpace(description))
+                {
+                    return description;
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(modelNo) ? null : modelNo;
+        }
+
+        /// <summary>
         /// No plug-in information is supplied; the method is left empty.
         /// </summary>
         public void InitializePlugInInfo(IEditorPlugInInfo editorPlugInInfo)
